GridND's CheckConsistence always answers true, even when the grid has no extents yet or holds an attribute array whose shape no longer matches them. Writing such a grid also goes ahead and produces XML whose arrays fail validation when loaded back. CheckConsistence should give an honest answer: false when the extents are unset, or when any cell or point array has the wrong shape. WriteData should refuse such a grid with a FennoniaException that states the problem, before it writes anything. Adding attributes must keep its present rules and messages, and consistent grids must save exactly as today.

CheckConsistence in GridND is a promise the class does not keep. Its body is a single return true, and its summary says so openly: nothing is checked, because array shapes are checked when arrays are added. That holds only if nothing can change after an array goes in, and I do not think the class can rely on that.

There are two ways for a grid to drift. The first is through the arrays. The tables most likely hold the very FennoniaArray passed in, so any code that keeps that reference can probably reload it with another shape. The second is through the extents. The summary on WriteData says that ReadData reads the header and validates each loaded array against it, which covers arrays arriving from the file. Arrays already in the tables before a read are probably not looked at again, so a reused grid can end up with new extents and old arrays.

Saving is where this hurts. WriteData emits the base data, then the header, then the point and cell tables, without comparing them. Since loading validates every array against the header, a mismatched grid saves without complaint and fails only when somebody opens the file. By then the grid that could have been corrected is probably gone. Failing at save time, while the grid is still in memory, is much kinder.

Take a grid with extents {4,3} and a cell array named temp that is 4x3 when added and is later reloaded as 6x3. Today CheckConsistence returns true, and WriteData writes a header saying 4 and 3 next to an array of 6x3. With the new code CheckConsistence returns false, and WriteData throws with the text "Cell attribute temp has lengths 6x3, but GridND needs 4x3." before the call to base.WriteData.

The rule itself already exists, spelled out twice. AddCellAttrs compares the rank and then each length with the extent; AddPointAttrs does the same against the extent plus one. Copying those loops a third and fourth time would leave four places to keep in step. I would rather state the rule once, as a rank comparison and a length comparison that takes the extra length per axis, and have both the add methods and the new check use it. The extra is 0 for cells and 1 for points, and naming those two numbers makes the difference between the tables explicit.

I keep the rank and length comparisons separate instead of folding them into one yes-or-no answer, because the add methods throw different messages for the two failures. Callers must still get "Number of point attribute dimensions and GridND dimensions have to agree." for a wrong rank and "Point attributes dimensions and GridND dimensions have to agree." for a wrong length. With two questions, both texts stay in the add methods word for word. The length comparison indexes the array's lengths by grid axis, so it is safe only after the rank agrees, and every use has to ask in that order.

The point side is worth working through, because it is where an off-by-one would creep in. On the {4,3} grid, AddPointAttrs given a 5x4 array compares 4 + 1 with 5 and 3 + 1 with 4, and accepts it. Given a 4x3 array it finds 5 against 4 on the first axis and throws the length message. With the shared comparison and an extra of 1 the arithmetic is identical, so both outcomes stay as they are. A 12-element array of rank one still fails on rank before any length is read.

For the check over the whole grid I want more than a boolean, since an exception that merely says the grid is inconsistent leaves the user hunting through every attribute. So the search returns a description of the first problem, or null when there is none. CheckConsistence reduces that to a comparison with null, and WriteData puts the text in its exception. The description names the table, the id, the lengths found and the lengths needed.

WriteData asks the private search and not CheckConsistence. CheckConsistence is an override that subclasses may override again, and a subclass could reasonably add conditions that have nothing to do with whether the XML loads. Saving should be refused only for the mismatches that this class knows will break loading. RegGridND derives from GridND and calls base.WriteData from its own WriteData, so it picks up the refusal without any change. Whether it writes something of its own before that call still has to be checked; if it does, that part would reach the stream first.

I also considered repairing the state, for example by dropping arrays that no longer fit. That would silently discard someone's data, and neither a check nor a save ought to do that. Refusing leaves both tables exactly as they are, so the caller can remove or replace the offending array and try again.

A grid whose extents are still null is the other case. WriteHeader reads dimensions.Length, so saving such a grid today ends in a null reference error after the base data has been written. CheckConsistence nevertheless calls it fine. I treat it as inconsistent and test for it first, because everything after that needs the extents. If some code asks a blank grid for its consistency before loading it, it will now hear false; that seems the right answer, but callers of CheckConsistence are worth a look for this.

A grid with extents and no attributes stays consistent: both loops have nothing to visit and the search returns null. The same goes for a zero extent, where a cell array of length 0 and a point array of length 1 satisfy the rule just as they do when added. I am not introducing any new opinion about which extents are sensible. When several arrays are wrong, cells are searched before points, but within one table the Hashtable order decides which one is named, so nobody should depend on which id appears.

The cost is small. The search looks only at lengths, never at elements, so it grows with the number of attributes times the number of axes. Next to writing out every value as XML that is negligible. For a consistent grid the sequence of calls in WriteData after the check is the same as now, so the output does not change.

Tests should pin the {4,3} case from both sides: 4x3 cells and 5x4 points give true, and reloading either array with another shape gives false. Saving the mismatched grid should throw a FennoniaException that mentions the id and both sets of lengths, with nothing written by this class. An unset grid should answer false and refuse to save. Finally, the six messages from the add methods should be asserted literally, since keeping them is part of the bargain.

@@ -2,7 +2,8 @@
  * Holds the extents of an N-dimensional structured grid together with two id-keyed tables of
  * attribute arrays: cell arrays match the extents exactly, and point arrays are one longer along
  * every axis. Every add goes through a shape check and a duplicate-id check. Each add or remove
- * refreshes the modification time. Writing to XML emits a header with the axis count and each
+ * refreshes the modification time. CheckConsistence repeats the shape check over both tables, and
+ * writing refuses a grid that fails it. Writing to XML emits a header with the axis count and each
  * extent, then every point table, then every cell table. Reading parses that header first and then
  * feeds each later element back through the same add methods, so loaded arrays are checked against
  * the header's extents.
@@ -80,16 +81,13 @@
         /// </summary>
         public void AddCellAttrs(string attrid, FennoniaArray attrs)
         {
-            if (attrs.Lengths.Length != dimensions.Length)
+            if (!RankAgrees(attrs))
             {
                 throw new FennoniaException(this, "Number of cell attribute dimensions and GridND dimensions have to agree.");
             }
-            else
-            {
-                for (int i = 0; i < dimensions.Length; i++)
-                {
-                    if (dimensions[i] != attrs.Lengths[i]) throw new FennoniaException(this, "Cell attributes dimensions and GridND dimensions have to agree.");
-                }
+            if (!LengthsAgree(attrs, CellExtraLength))
+            {
+                throw new FennoniaException(this, "Cell attributes dimensions and GridND dimensions have to agree.");
             }
             // An existing id is rejected rather than replaced; remove it first to swap arrays.
             if (cellAttrs.ContainsKey(attrid)) 
@@ -119,16 +117,13 @@
 		/// </summary>
 		public void AddPointAttrs(string attrid, FennoniaArray attrs)
 		{
-			if (attrs.Lengths.Length != dimensions.Length)
+			if (!RankAgrees(attrs))
 			{
 				throw new FennoniaException(this, "Number of point attribute dimensions and GridND dimensions have to agree.");
 			}
-			else
-			{
-				for (int i = 0; i < dimensions.Length; i++)
-				{
-					if (dimensions[i] + 1 != attrs.Lengths[i]) throw new FennoniaException(this, "Point attributes dimensions and GridND dimensions have to agree.");
-				}
+			if (!LengthsAgree(attrs, PointExtraLength))
+			{
+				throw new FennoniaException(this, "Point attributes dimensions and GridND dimensions have to agree.");
 			}
 			if (pointAttrs.ContainsKey(attrid)) 
 			{
@@ -149,6 +144,27 @@
 			{
 				throw new FennoniaException(this, "GridND does not contain point attribute with id " + attrid + ".");
 			}
+		}
+
+		// How much longer than the grid's extent an attribute array is along every axis.
+		private const int CellExtraLength = 0;
+		private const int PointExtraLength = 1;
+
+		private bool RankAgrees(FennoniaArray attrs)
+		{
+			return attrs.Lengths.Length == dimensions.Length;
+		}
+
+		/// <summary>
+		/// Indexes attrs.Lengths by grid axis, so RankAgrees has to hold before this is called.
+		/// </summary>
+		private bool LengthsAgree(FennoniaArray attrs, int extraLength)
+		{
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				if (dimensions[i] + extraLength != attrs.Lengths[i]) return false;
+			}
+			return true;
 		}
 
 		public FennoniaArray GetCellAttrs(string attrid)
@@ -334,10 +350,17 @@
         
         /// <summary>
         /// The header must come before the attribute tables, because ReadData reads the header
-        /// straight after the base data and validates each loaded array against it.
+        /// straight after the base data and validates each loaded array against it. A grid that
+        /// would fail that validation is refused before anything is written.
         /// </summary>
         public override void WriteData(XmlTextWriter xmlTextWriter)
         {
+            string problem = FindInconsistency();
+            if (problem != null)
+            {
+                throw new FennoniaException(this, problem);
+            }
+
             base.WriteData(xmlTextWriter);
 
             WriteHeader(xmlTextWriter);
@@ -346,12 +369,52 @@
         }
 
         /// <summary>
-        /// Returns true without checking anything; array shapes are checked when the arrays are
-        /// added.
+        /// False when the extents are not set or when any attribute array no longer has the shape
+        /// that was required when it was added.
         /// </summary>
         public override bool CheckConsistence()
 		{
-			return true;
+			return FindInconsistency() == null;
+		}
+
+		/// <summary>
+		/// Describes the first problem found, or returns null for a consistent grid.
+		/// </summary>
+		private string FindInconsistency()
+		{
+			if (dimensions == null)
+			{
+				return "GridND dimensions are not set.";
+			}
+			string problem = FindMisfit(cellAttrs, "Cell", CellExtraLength);
+			if (problem == null)
+			{
+				problem = FindMisfit(pointAttrs, "Point", PointExtraLength);
+			}
+			return problem;
+		}
+
+		private string FindMisfit(Hashtable attrTable, string kind, int extraLength)
+		{
+			foreach (DictionaryEntry entry in attrTable)
+			{
+				FennoniaArray attrs = (FennoniaArray)(entry.Value);
+				if (RankAgrees(attrs) && LengthsAgree(attrs, extraLength)) continue;
+
+				string found = "";
+				for (int i = 0; i < attrs.Lengths.Length; i++)
+				{
+					found += (i > 0 ? "x" : "") + attrs.Lengths[i].ToString();
+				}
+				string needed = "";
+				for (int i = 0; i < dimensions.Length; i++)
+				{
+					needed += (i > 0 ? "x" : "") + (dimensions[i] + extraLength).ToString();
+				}
+				return kind + " attribute " + entry.Key + " has lengths " + found
+					+ ", but GridND needs " + needed + ".";
+			}
+			return null;
 		}
 
 		/// <summary>
